Card level data is looked up by where an entry sits in the config, not by the level number it declares. One entry that fails to parse, is repeated or is out of order therefore gives cards the wrong costs, shards and stat increases. Lookups, maximum level and stat increases should follow the declared number. An undefined current level, including level 0, should yield no data, and the next level should be the nearest higher one defined. Repeated entries and those numbered below 1 should be reported and ignored. A rarity without usable levels should have maximum level 0. Well-formed configs must behave as today.

Every level entry in the config carries its own number, and CardLevel stores it in its level field. The lookups mostly ignore that number. GetCurrentCardLevelData returns the element at currentLevel - 1, GetNextCardLevelData returns the element at currentLevel, and the power, contact and vision lists are filled by walking the entries from index 0. All of that is right only while the entry for level n happens to sit at index n - 1.

Nothing guarantees that. The constructor appends each parsed entry inside a try block, so an entry whose construction throws never reaches the list, and every later entry moves one place towards the front. An entry written out of order, or written twice, breaks the alignment just as easily. GetMaxLevel is the odd one out, because it reads the declared number from the last element, so it can disagree with the other two methods about the same data.

Take a rarity whose config declares levels 1 to 5, with an unparseable entry for level 3. The list then holds 1, 2, 4 and 5. GetCurrentCardLevelData for level 4 finds that the count of 4 is enough and returns index 3, which is the data of level 5. GetNextCardLevelData for level 4 tests whether 4 is greater than 4, fails, and returns null, although GetMaxLevel reports 5. A card at level 4 is thus below the maximum and yet has no next level.

With lookups by number, the same list gives the entry for level 4 as current and the entry for level 5 as next, and the maximum stays 5. The three answers agree again. Asking for the current data of level 3 gives null, where today it gives the data of level 4. I prefer null there, since the method already answers null when it has no data, and passing off a neighbour's numbers as level 3 is the very fault I want to remove.

The next level needs more thought, because an exact match on currentLevel + 1 is the obvious rule. In the example it would return null for a card at level 2, and a null next level probably reads as fully levelled to callers such as ShardManager and LevelingPanel. One bad entry would then freeze every card below it. Taking the first entry numbered above currentLevel returns level 4 for that card, which is also what the index gives today, and returns level 4 again for a card at level 3, where the index jumps to level 5.

That rule, and reading the maximum from the last element, both need the list sorted by number. I want the order established once, while the list is built, and not re-sorted in each getter. CardLevels is public and TunableData takes lists straight out of it, so ordering at the source also gives that code ascending levels. AddLevel looks for the insert position from the end, which for a config in ascending order means each entry is simply appended.

Order matters on its own, too. A config that writes 1, 3, 2 makes GetMaxLevel return 2 today, because the last element is the one for level 2, and it makes GetCurrentCardLevelData for level 2 return the entry for level 3. Once the list is kept in order, the maximum is 3 and level 2 resolves to itself.

Repeated numbers need a decision. If two entries for the same rarity both claim level 3, only one can be the answer. I keep the first and report the second through Debug.LogError, naming the level and the rarity so that whoever maintains the config can find it. Letting the later one win would be equally defensible, but keeping the first leaves what has already been accepted untouched.

Entries numbered below 1 are reported and left out as well. The present indexing treats level 1 as the first element, so a level 0 at the front pushes every real level off by one. There is an assumption here that I should check against the shipped config: its numbers have to start at 1 and run upwards without a deliberate gap. The existing arithmetic, together with GetMaxLevel returning the declared number, strongly suggests that they do.

The modifier lists suffer from the same shift, but they are handed on as plain lists of floats with no level number attached. I could change what is passed on so that it carries numbers, but the code that totals the increases would then have to change with it. It is simpler to make the list honest, so that index n - 1 always holds the increase of level n, with a zero wherever a level is undefined. A zero increase should leave the rating alone, whether increases compound or add up, though I still have to confirm that in the totalling code.

In the five-level example, suppose the power values in the config are 2, 3, 4, 5 and 6, which become fractions when parsed. Today the list is 0.02, 0.03, 0.05, 0.06, so the fourth position holds the increase of level 5. With the gap filled it is 0.02, 0.03, 0, 0.05, 0.06, and the fourth position holds the increase of level 4. With all five entries intact, no zero is inserted and the list is what it is now.

PowerValues, ContactValues and VisionValues are three copies of one loop that differ only in the field they read. Putting the gap handling into each would triple the one piece of logic that is easy to get wrong. I keep the three methods, so whatever calls them is unaffected, and let each pass its field to a shared ModifierValues. The padding there relies on the list being ascending, unique and starting at 1, which is exactly what AddLevel ensures.

Two exceptions disappear along the way. GetCurrentCardLevelData with currentLevel 0 passes its count test today and then indexes -1, whereas a search by number finds nothing and returns null. GetMaxLevel also indexes -1 when a rarity is present but its list is empty. Since more entries can now be turned away, that case deserves a proper answer, and 0 is already what an unknown rarity gets.

Tests should first pin a clean run of levels 1 to 5, where current, next, maximum and modified ratings must equal today's results, including null for the next level after 5. Then come the broken configs: a missing middle level, entries out of order, a repeated number where the first must win, a level 0 entry, and a rarity with no usable entries. The missing-level case should also compare a modified rating above the gap, since that is the only check that exercises the zero filling.

@@ -33,7 +33,7 @@
 
                     try
                     {
-                        CardLevels[ParsedRarity].Add(new CardLevel(level));
+                        AddLevel(ParsedRarity, new CardLevel(level));
 
                     }
                     catch(Exception e)
@@ -54,9 +54,10 @@
         /// <param name="currentLevel">Current card level</param>
         public CardLevel GetCurrentCardLevelData(ShardData.RarityType rarity, int currentLevel)
         {
-           if(CardLevels.ContainsKey(rarity) && CardLevels[rarity].Count >= currentLevel)
-            {
-                return CardLevels[rarity][currentLevel - 1];
+            if (CardLevels.ContainsKey(rarity))
+            {
+                //Find returns null if the level is not defined
+                return CardLevels[rarity].Find(cardLevel => cardLevel.level == currentLevel);
             }
 
             return null;
@@ -68,7 +69,13 @@
         /// <param name="rarity">Rarity for which to get level for</param>
         public int GetMaxLevel(ShardData.RarityType rarity)
         {
-            return CardLevels.ContainsKey(rarity) ? CardLevels[rarity][CardLevels[rarity].Count - 1].level : 0;
+            if (!CardLevels.ContainsKey(rarity) || CardLevels[rarity].Count == 0)
+            {
+                return 0;
+            }
+
+            //Levels are ordered by level number, so the last one is the highest
+            return CardLevels[rarity][CardLevels[rarity].Count - 1].level;
         }
 
         /// <summary>
@@ -78,10 +85,10 @@
         /// <param name="currentLevel">Current card level</param>
         public CardLevel GetNextCardLevelData(ShardData.RarityType rarity, int currentLevel)
         {
-            //Note next level is not current level - 1 because list indexing starts at 0. So next level would be list[currentLevel]
-            if (CardLevels.ContainsKey(rarity) && CardLevels[rarity].Count > currentLevel)
-            {
-                return CardLevels[rarity][currentLevel];
+            //Levels are ordered by level number, so the first one above the current level is the next one, even if a level is missing in between
+            if (CardLevels.ContainsKey(rarity))
+            {
+                return CardLevels[rarity].Find(cardLevel => cardLevel.level > currentLevel);
             }
 
             return null;
@@ -96,54 +103,52 @@
         /// </summary>
         private List<float> PowerValues(ShardData.RarityType rarity)
         {
+            return ModifierValues(rarity, cardLevel => cardLevel.power);
+        }
+
+        /// <summary>
+        /// Returns a list of all contact modifier values for rarity
+        /// </summary>
+        private List<float> ContactValues(ShardData.RarityType rarity)
+        {
+            return ModifierValues(rarity, cardLevel => cardLevel.contact);
+        }
+
+        /// <summary>
+        /// Returns a list of all vision modifier values for rarity
+        /// </summary>
+        private List<float> VisionValues(ShardData.RarityType rarity)
+        {
+            return ModifierValues(rarity, cardLevel => cardLevel.vision);
+        }
+
+        /// <summary>
+        /// Returns a list of modifier values for rarity, where the value of level n is always at index n - 1.
+        /// Levels that are not defined get a value of 0
+        /// </summary>
+        /// <param name="rarity">Rarity for which to get the values</param>
+        /// <param name="getValue">Picks the modifier value from a card level</param>
+        private List<float> ModifierValues(ShardData.RarityType rarity, Func<CardLevel, float> getValue)
+        {
             List<float> values = new List<float>();
 
             if (CardLevels.ContainsKey(rarity))
             {
-                for (int i = 0; i < CardLevels[rarity].Count; i++)
-                {
-                    values.Add(CardLevels[rarity][i].power);
-                }
-            }
-
-            return values;
-        }
-
-        /// <summary>
-        /// Returns a list of all contact modifier values for rarity
-        /// </summary>
-        private List<float> ContactValues(ShardData.RarityType rarity)
-        {
-            List<float> values = new List<float>();
-
-            if (CardLevels.ContainsKey(rarity))
-            {
-                for (int i = 0; i < CardLevels[rarity].Count; i++)
-                {
-                    values.Add(CardLevels[rarity][i].contact);
+                foreach (CardLevel cardLevel in CardLevels[rarity])
+                {
+                    //Fill the gap left by missing levels so that later levels keep their position
+                    while (values.Count < cardLevel.level - 1)
+                    {
+                        values.Add(0f);
+                    }
+
+                    values.Add(getValue(cardLevel));
                 }
             }
                 
             return values;
         }
 
-        /// <summary>
-        /// Returns a list of all vision modifier values for rarity
-        /// </summary>
-        private List<float> VisionValues(ShardData.RarityType rarity)
-        {
-            List<float> values = new List<float>();
-
-            if (CardLevels.ContainsKey(rarity))
-            {
-                for (int i = 0; i < CardLevels[rarity].Count; i++)
-                {
-                    values.Add(CardLevels[rarity][i].vision);
-                }
-            }
-
-            return values;
-        }
         #endregion
 
         #region Getters for final modified values 
@@ -204,6 +209,42 @@
         }
 
 #endregion
+
+        #region Building the level lists
+
+        /// <summary>
+        /// Adds a level to the list of its rarity and keeps that list ordered by level number.
+        /// Levels numbered below 1 and levels that are already defined are reported and left out
+        /// </summary>
+        /// <param name="rarity">Rarity the level belongs to</param>
+        /// <param name="newLevel">Level to add</param>
+        private void AddLevel(ShardData.RarityType rarity, CardLevel newLevel)
+        {
+            if (newLevel.level < 1)
+            {
+                Debug.LogError("Ignoring level " + newLevel.level + " for rarity " + rarity + ", levels start at 1");
+                return;
+            }
+
+            List<CardLevel> levels = CardLevels[rarity];
+
+            //Levels are normally listed in ascending order, so search for the position from the end
+            int index = levels.Count;
+            while (index > 0 && levels[index - 1].level > newLevel.level)
+            {
+                index--;
+            }
+
+            if (index > 0 && levels[index - 1].level == newLevel.level)
+            {
+                Debug.LogError("Ignoring level " + newLevel.level + " for rarity " + rarity + ", it is already defined");
+                return;
+            }
+
+            levels.Insert(index, newLevel);
+        }
+
+        #endregion
 
         public class CardLevel
         {
